When a boomerang throw goes wrong because the flight animation cannot be started, the player is left half way through an attack: the throw is abandoned and the counter restarts, but the player still counts as attacking. If the animation simply refuses to play, nothing notices at all. A failed throw, to either side, should finish the attack straight away so the player can act normally again. Either kind of failure should be logged as an error, not an ordinary message, and should say which side and which animation clip failed. Successful throws must behave as they do now.

Both throw branches spawn the boomerang, set `BoomerangScript.directionAnimation`, and then start a flight clip on whatever object carries the Boomerang tag. If the lookup returns null, or the object has no `Animation`, the chained call throws and the catch block resets `isThrowingBoomerang`, `_isCatchingBoomerang` and `attackCounter`. It does not touch `isAttacking`, and that is the gap. The throw is declared dead, yet the player is still in an attack.

That matters because of how an attack normally ends. The check below the throw clears `isAttacking` only while `attackCounter` is above 32 and below 35. Putting the counter back to 0 with `isAttacking` still true therefore sends the player back to the start of the attack instead of out of it. The counter probably has to climb all the way again, most likely with the 0.15 sideways speed applied on the ground, for a boomerang that has already failed. The `Falling` clip at the end of the pass is also blocked, since it requires `isAttacking` to be false.

There is a second, quieter failure. `Animation.Play` with a clip name returns a bool, and it returns false when the clip cannot be played. Both branches ignore that result, so a missing clip never reaches the catch block. None of the recovery runs, and the game's own message says nothing about which side was thrown.

Take a leftward throw with `isAttacking` true and no object tagged Boomerang. Today the log gets an ordinary line starting "Boomerang : Left : error : " followed by the exception text, `attackCounter` becomes 0 and `isAttacking` stays true. With the new code the line is an error that also names `StartAttackAnim1Left`, `attackCounter` becomes 0 and `isAttacking` becomes false. Now take a rightward throw where the object exists but `StartAttackAnim1` is not on it. Today `Play` returns false, the counter keeps its value and our code logs nothing. With the new code an error names the right side and that clip, and the flags are reset just as in the first case.

The smallest fix would be one extra assignment in each catch block, but the refused clip would then need the same reset a second time in each branch, making four copies of one recovery. The two try/catch blocks already differ only in the word Left or Right and in the clip name, so I prefer one private method, `StartBoomerangFlight`, taking those two strings. It returns as soon as `Play` reports success, so only an exception or a false result reaches the reset. I keep the broad catch, because a tag lookup can also throw by itself if the tag is not defined, and that should end the attack just the same.

The recovery has to live in the player's state, not in the enumerator. The frame loop obtains its pass from a new `PlayerAnimationLoopGenerator`, and anything held only in the enumerator would not carry over to another one. Clearing `isAttacking` on `self.player` and zeroing the counter there does carry over. The speed needs no extra line: with the counter at 0 the branch just above the end-of-attack check should restore `playerSpeed`, though that depends on its condition and is worth confirming in play.

I leave the spawned boomerang in the scene on failure, as happens today. Destroying it is tempting, but `BoomerangScript` probably has its own idea of when it goes away, and removing it from here could upset that. The comment saying the counter is reset only on a catch or after a spear also has to mention a failed throw, since that reset is now a deliberate way out of an attack.

A play-mode test should cover both directions with the tagged object missing, and both with the clip missing. Each should find `isAttacking`, `isThrowingBoomerang` and `_isCatchingBoomerang` false, `attackCounter` at 0, and one error from this method naming the side and the clip. A successful throw should also be checked, to show that the method leaves `isAttacking` and the counter alone and the attack still ends at 33.

@@ -355,20 +355,7 @@
                             this.self.RemoveOtherWeapons();
                             UnityEngine.Object.Instantiate<UnityEngine.Transform>(this.self.boomerang, new UnityEngine.Vector3(this.self.transform.position.x - 1.75f, this.self.transform.position.y - 0.25f, this.self.transform.position.z), UnityEngine.Quaternion.identity);
                             BoomerangScript.directionAnimation = 1;
-                            // FindGameObjectWithTag returns null when nothing carries the tag, and
-                            // GetComponent on null throws. The catch then resets the throw and
-                            // catch flags and the counter.
-                            try
-                            {
-                                UnityEngine.GameObject.FindGameObjectWithTag("Boomerang").GetComponent<UnityEngine.Animation>().Play("StartAttackAnim1Left");
-                            }
-                            catch (System.Exception exception)
-                            {
-                                UnityEngine.Debug.Log("Boomerang : Left : error : " + exception.ToString());
-                                this.self.player.isThrowingBoomerang = false;
-                                PlayerScript._isCatchingBoomerang = false;
-                                this.self.player.attackCounter = 0;
-                            }
+                            this.StartBoomerangFlight("Left", "StartAttackAnim1Left");
                         }
 
                         // The rightward spawn sits 0.75 below the player, while the leftward one
@@ -377,17 +364,7 @@
                         {
                             UnityEngine.Object.Instantiate<UnityEngine.Transform>(this.self.boomerang, new UnityEngine.Vector3(this.self.transform.position.x + 1.75f, this.self.transform.position.y - 0.75f, this.self.transform.position.z), UnityEngine.Quaternion.identity);
                             BoomerangScript.directionAnimation = 2;
-                            try
-                            {
-                                UnityEngine.GameObject.FindGameObjectWithTag("Boomerang").GetComponent<UnityEngine.Animation>().Play("StartAttackAnim1");
-                            }
-                            catch (System.Exception exception)
-                            {
-                                UnityEngine.Debug.Log("Boomerang : Right : error : " + exception.ToString());
-                                this.self.player.isThrowingBoomerang = false;
-                                PlayerScript._isCatchingBoomerang = false;
-                                this.self.player.attackCounter = 0;
-                            }
+                            this.StartBoomerangFlight("Right", "StartAttackAnim1");
                         }
                     }
 
@@ -398,7 +375,7 @@
                     else
                         CharacterMotorMovement.maxSidewaysSpeed = PlayerScript.playerSpeed;
                     // The attack ends when the counter reaches 33 or 34. Nothing here resets the
-                    // counter; that happens only on a catch or after a spear.
+                    // counter; that happens only on a catch, after a spear or when a throw fails.
                     if (this.self.player.attackCounter > 32 && this.self.player.attackCounter < 35)
                     {
                         this.self.player.isAttacking = false;
@@ -444,6 +421,30 @@
                 if (!this.self.player.isAttacking && CharacterMotor.isFalling && this.self.player.attackCounter == 0 && !this.self.player.isWhipping && !this.self.player.isClimbing && !this.self.player.isIdle && !this.self.player.isWalking && !this.self.anim.IsPlaying("Falling"))
                     this.self.anim.Play("Falling");
             }
+
+            /// <summary>
+            /// Starts the flight clip on the tagged boomerang. A missing object or component throws
+            /// and a missing clip makes Play return false; either way the whole attack ends here, so
+            /// the player is not left attacking without a boomerang in flight.
+            /// </summary>
+            private void StartBoomerangFlight(string side, string clipName)
+            {
+                try
+                {
+                    if (UnityEngine.GameObject.FindGameObjectWithTag("Boomerang").GetComponent<UnityEngine.Animation>().Play(clipName))
+                        return;
+                    UnityEngine.Debug.LogError("Boomerang : " + side + " : error : " + clipName + " could not be played.");
+                }
+                catch (System.Exception exception)
+                {
+                    UnityEngine.Debug.LogError("Boomerang : " + side + " : error : " + clipName + " : " + exception.ToString());
+                }
+
+                this.self.player.isThrowingBoomerang = false;
+                PlayerScript._isCatchingBoomerang = false;
+                this.self.player.isAttacking = false;
+                this.self.player.attackCounter = 0;
+            }
         }
     }
 }
